The three factories that turn an exception into a report line each repeat the same construction: error severity, the exception message run through the localization correction, then the path and flags. They differ only in two or three bare booleans at the end, so the difference between an ordinary failure, an unresolved xlink and a bad path is hard to see and easy to swap by mistake. Have the shared part stated once and make each factory show plainly which kind of error it reports. Signatures and the resulting report lines must stay exactly as they are.

ExceptionError, UnresolvedXlinkError and BadPathError all do the same job with the same statement. Each one constructs a ReportLine with ReportSeverity.Error, passes exception.Message through Localization.GetCorrectExceptionMessage, and then adds the path and three booleans. Only those booleans carry any meaning that is specific to the factory, and they sit at the end of a four-line call as unlabelled literals.

That is the real weakness. The tail is false, false for an ordinary exception, true, false for an unresolved xlink and false, true for a bad path. Swapping the last two compiles without complaint and turns one kind of error into another. The comments try to make up for it by counting arguments, speaking of the fifth and the sixth, which forces a reader to count along and goes stale as soon as the call takes another shape. The repeated severity and message handling is a second cost, because a change to how exception text is prepared has to be made three times.

I put the common construction in one private method, BuildExceptionLine, which takes the exception, the path, the file flag and two named flags, isUnresolvedXlink and isBadPath. The factories call it with named arguments for those two, so each body says which error it stands for. The parameter names come from what the factories already mean by these positions; the constructor of ReportLine probably uses similar names, but nothing here depends on that, since the helper still passes them by position.

The present code suggests two other routes. The xlink and bad-path factories could delegate to ExceptionError, but that one fixes both trailing flags to false, so the flags would have to be set on the line afterwards, and whether ReportLine allows that still has to be checked. I could also extract only the message correction, but that leaves three constructor calls with anonymous booleans, which is the more error-prone half. An enumeration for the kind of error would read well too, yet it would need translating back into two booleans for the sake of three callers.

Take BadPathError with an exception whose message is "bad name", the path "/wk/dir/a.txt" and isFile true. Today the constructor receives Error, the corrected form of "bad name", the path, true, false, true. With the helper, isUnresolvedXlink is false and isBadPath is true, so it receives the same six values in the same order. UnresolvedXlinkError for "/wk/link" gives false, true, false after the path today, and passing false for the file flag with isUnresolvedXlink true gives false, true, false again.

A null exception needs a little care. Each factory currently dereferences exception.Message while evaluating the constructor arguments, so it fails with NullReferenceException before a line exists. The helper dereferences it at the same point, so the exception type and the moment stay the same, with one extra frame in the stack trace. I am not adding a guard, because that would alter the result. The remark about this belongs to all three factories, so it moves from ExceptionError to the helper.

The other comments have to follow. The argument counting on the xlink and bad-path factories becomes a statement about the flag each one sets, and the xlink comment keeps the fact that the file flag is always false. The header says the exception variants first pass the message through the localization call; it should now say that they do this through a shared helper. The public signatures stay as they are, so the updaters that report failures through ExceptionError, and the directory updater that reports bad paths, go on compiling and getting equal lines.

A test should pin the three flag combinations, since that is where a slip would go unnoticed: one exception and one path through each factory, checking severity, path, file flag and both trailing flags. ExceptionError and BadPathError deserve a run with isFile both true and false, to show the value is passed on, and a null exception should still throw NullReferenceException from each of the three.

@@ -1,9 +1,9 @@
 /*
  * Builds ReportLine entries for problems found during an update and wraps a list of them as an
  * IUpdateResult. Each BuildUpdateReport factory fixes the severity and the last two boolean
- * arguments of ReportLine, and the exception variants first pass exception.Message through
- * Localization.GetCorrectExceptionMessage. StandardUpdateResult stores the list reference it
- * receives and answers error queries over it.
+ * arguments of ReportLine; the exception variants do so through one shared helper, which passes
+ * exception.Message through Localization.GetCorrectExceptionMessage. StandardUpdateResult stores
+ * the list reference it receives and answers error queries over it.
  */
 using Codice.Client.Commands;
 using Codice.CM.Common;
@@ -27,42 +27,52 @@
         }
 
         /// <summary>
-        /// Reads exception.Message directly, so a null exception throws NullReferenceException
-        /// before any ReportLine is built.
+        /// An ordinary failure: neither an unresolved xlink nor a bad path.
         /// </summary>
         public static ReportLine ExceptionError(
             System.Exception exception, string itemPath, bool isFile)
         {
-            return new ReportLine(
-                ReportSeverity.Error,
-                Localization.GetCorrectExceptionMessage(exception.Message),
-                itemPath, isFile, false, false);
+            return BuildExceptionLine(
+                exception, itemPath, isFile,
+                isUnresolvedXlink: false, isBadPath: false);
         }
 
         /// <summary>
-        /// Unlike the other factories, the file flag is always false, and the fifth argument is
-        /// true while the sixth is false.
+        /// Sets only the unresolved-xlink flag. Unlike the other factories, the file flag is
+        /// always false.
         /// </summary>
         public static ReportLine UnresolvedXlinkError(
             System.Exception exception, string itemPath)
         {
-            return new ReportLine(
-                ReportSeverity.Error,
-                Localization.GetCorrectExceptionMessage(exception.Message),
-                itemPath, false, true, false);
+            return BuildExceptionLine(
+                exception, itemPath, false,
+                isUnresolvedXlink: true, isBadPath: false);
         }
 
         /// <summary>
-        /// Sets only the sixth argument to true, which tells these lines apart from
-        /// unresolved-xlink errors.
+        /// Sets only the bad-path flag, which tells these lines apart from unresolved-xlink
+        /// errors.
         /// </summary>
         public static ReportLine BadPathError(
             System.Exception exception, string itemPath, bool isFile)
         {
+            return BuildExceptionLine(
+                exception, itemPath, isFile,
+                isUnresolvedXlink: false, isBadPath: true);
+        }
+
+        /// <summary>
+        /// Common part of the exception factories. Reads exception.Message directly, so a null
+        /// exception throws NullReferenceException before any ReportLine is built.
+        /// </summary>
+        static ReportLine BuildExceptionLine(
+            System.Exception exception, string itemPath, bool isFile,
+            bool isUnresolvedXlink, bool isBadPath)
+        {
             return new ReportLine(
                 ReportSeverity.Error,
                 Localization.GetCorrectExceptionMessage(exception.Message),
-                itemPath, isFile, false, true);
+                itemPath, isFile, isUnresolvedXlink, isBadPath);
         }
     }
 
